Calling Initialize on the backend a second time, as a forced re-login does, leaves the earlier start alive. Its sync loop keeps running, the morale check fires twice per tick, and handlers on the replaced API controller and player data stay attached. If the earlier start was still loading, it also finishes later and raises Initialized too early.

Only the latest start should count: one sync loop, one morale check, and notifications from the current objects only. An overtaken start should end silently, with no Initialized and no completion analytics event. Sync and morale checks pause until the new start completes. A single start must behave as today.

Initialize is written as if it ran once in the life of the object, but nothing holds it to that. HttpAdv sets force to true on the backend and calls Initialize again, so a second start on the same instance is a normal path. I therefore have to ask what a first start leaves behind when a second one begins.

The present completion handler does four things in order: it loads player data, starts SyncCycle with 5f, adds CheckMoraleUpdate to Boot.OnSecondTick, and raises Initialized. Two of these are lasting. The coroutine goes on until it ends by itself, and the tick subscription stays until somebody takes it off. Neither is undone when Initialize is entered again, so each completed start stacks another copy on top of the last.

The wiring in InitializeVariables has the same trait. It creates a new ApiController and hooks Api_OnError, Api_OnSync and Api_OnGet to it, and later hooks PlayerData_OnUpdate to a new PlayerData. The previous controller and player data keep their subscriptions. A response still in flight on the old controller can therefore reach the backend after the objects it belongs to have been replaced.

The worst case is an overlap. The completion lambda captures nothing that tells it which start it belongs to, and it works on the backend's current members. If a second Initialize replaces PlayerData while the first sequence is still busy, the first sequence's completion calls InitializePlayerData at a moment when the new start probably has not loaded anything yet. It then raises Initialized on that basis. App subscribes to that event and later unsubscribes, probably on the first raise, so the premature one would be the one it acts on.

Here is the plain repeated case with values. Under the present lines, one Initialize that completes gives one loop and one tick subscription. A second one that completes gives two loops, each started with 5f, and CheckMoraleUpdate in the invocation list twice, so one tick runs the check two times. With the new lines the first start has number 1 and the second number 2. Loop 1 stops at its next resume, the old tick subscription is gone before the new wiring begins, and one tick runs the check once.

Now the overlapping case. Start 1 is still executing its commands when Initialize is called again. Today both lambdas run to the end, giving two raises of Initialized, two loops and two tick hooks. With the numbers, start 2 makes the current number 2, so when the first sequence reports done with 1 it returns at once. Only the second sequence loads player data and raises the event.

I considered a simple boolean that starts the loop and hooks the tick only the first time. It would cure the doubling but not the overlap, because the overtaken sequence would still load player data and raise Initialized, and it would be the one to set the flag. It would also leave the old loop and the tick check running over a PlayerData that is still being filled. A number per start answers both questions with one comparison.

The more obvious way to end the loop is to stop the coroutine through _coroutine. The only thing I know that interface to offer is StartCoroutine, and I do not want to widen it for this. Instead I drive the enumerator from SyncCycle inside a small coroutine that checks the number before each step and passes on whatever the cycle yields. The waits stay those of SyncCycle, and its first step still runs as soon as the wrapper is first advanced.

That choice has a limit worth stating. If the old loop is in the middle of a wait when a new start begins, it is not woken; it resumes after the wait, sees that its number is stale and ends without another step. A request it has already sent is not recalled, but on the old controller the backend's handlers are detached by then, so the answer no longer reaches them.

Detaching has to happen before InitializeVariables, since that is where _api and PlayerData are overwritten and the old references are lost. On the first start both may still be null, so each gets a check. Removing CheckMoraleUpdate from Boot.OnSecondTick needs no check, because taking off a handler that is not attached does nothing. That also covers a start that was overtaken before it ever hooked the tick.

I leave the order of the subscriptions in InitializeVariables as it is. The handlers go onto the controller before CommonData, TopsController and PlayerData receive it, and those constructors may well attach handlers of their own, so moving ours into a tidy helper could change who hears an event first. A short comment there says that whatever is hooked must also be unhooked when a start is retired, which is the thing a later reader could miss.

Between a second Initialize and its completion there is now no sync loop stepping and no morale check. That is a visible difference, and I think it is the right one: player data is loaded before the loop and the tick hook precisely because they rely on it. If the second start never completes, nothing goes on in the background on half-built state. The overtaken sequence itself is not cancelled, though; its remaining commands may still run, and only its completion is ignored.

The number check sits ahead of the starting_AllCommandsDone analytics event, so an overtaken start does not report itself as finished. For a start that is not overtaken, the event name, the forced send and the four steps keep their order, and Initialized is still raised at the end with the same arguments. A second start that completes after a finished first one raises it again, as it does now.

A test should pin down three things. After two completed starts, one second tick runs the morale check once and only one loop keeps stepping. When the first start completes after a second Initialize, Initialized is not raised until the second completes, and then exactly once. And a single start still gives one raise, with player data loaded before it. An error raised on the replaced controller should also no longer reach the backend.

@@ -2,7 +2,9 @@
  * Sets up the Backend and its login. Initialize picks an auth controller, builds the API
  * controller, CommonData, TopsController and PlayerData, then runs a command sequence that loads
  * static data and authenticates the user; when it is done it loads player data, starts a 5-second
- * sync loop, hooks the morale check to the second tick and raises Initialized. ReInitialize links
+ * sync loop, hooks the morale check to the second tick and raises Initialized. Initialize may be
+ * called again: the earlier start is retired first, so only the latest one syncs, checks morale
+ * and raises Initialized. ReInitialize links
  * a Google account to the current one and raises ReInitialized. The constructor only hooks the
  * maintenance check.
  */
@@ -23,6 +25,7 @@
 using Common.Models.Data;
 using Common;
 using System;
+using System.Collections;
 using Warship.Runtime.Utils;
 using System.Collections.Generic;
 using Warship.Runtime.Data;
@@ -57,6 +60,15 @@
     {
         Common.Client.Controllers.ApiController _api;
 
+        /// <summary>
+        /// Number of the latest start. Every Initialize takes the next one; work that belongs to
+        /// an older number ends as soon as it compares the two.
+        /// </summary>
+        private int _startNumber = 0;
+
+        /// <summary>
+        /// Raised when a start completes; a start overtaken by another Initialize never raises it.
+        /// </summary>
         public event System.EventHandler Initialized;
         public event System.EventHandler ReInitialized;
 
@@ -115,6 +127,11 @@
 
             if(App.Analytics != null)
                 App.Analytics.ForceSend();
+
+            // Must run before InitializeVariables, which overwrites the objects to be unhooked.
+            RetirePreviousStart();
+            _startNumber++;
+            int start = _startNumber;
 
             // Must run before the commands are built, since they take CommonData, PlayerData and
             // _auth.
@@ -122,24 +139,7 @@
             var psq = new Common.ProcSequenceCommands();
             psq.AddCommand(new LoadStaticDataCommand(CommonData));
             psq.AddCommand(new AuthUserCommand(PlayerData, _auth));
-            // When all commands report done, player data is loaded before the sync loop and
-            // Initialized, which rely on it.
-            psq.AllCommandsDone += (a, b) =>
-            {
-                name = "starting_AllCommandsDone";
-
-                if (App.Analytics != null)
-                    App.Analytics.DebugEvent(name);
-
-                if (App.Analytics != null)
-                    App.Analytics.ForceSend();
-
-                InitializePlayerData();
-                _coroutine.StartCoroutine(SyncCycle(5f));
-                // Subscribed after InitializePlayerData has seeded the previous morale value.
-                Boot.OnSecondTick += CheckMoraleUpdate;
-                Initialized.SafeRaise(this, EventArgs.Empty);   
-            };
+            psq.AllCommandsDone += (a, b) => CompleteStart(start);
 
             psq.StartExecute();
         }
@@ -157,6 +157,7 @@
             InitAuth();
 
             _api = new Common.Client.Controllers.ApiController(App.BackendServer, App.Http, _auth);
+            // Every handler hooked in this method must be unhooked in RetirePreviousStart.
             _api.OnError += Api_OnError;
             _api.OnSync += Api_OnSync;
             _api.OnGet += Api_OnGet;
@@ -167,6 +168,60 @@
             // The as cast yields null for another type; DoSync checks for that.
             ActionManager = PlayerData.Actions as ActionManager;
             PlayerData.OnUpdate += PlayerData_OnUpdate;
+        }
+
+        /// <summary>
+        /// Detaches the backend from the objects of the previous start. Does nothing on the first
+        /// start. The sync loop is not touched here; it ends by itself once the number moves on.
+        /// </summary>
+        void RetirePreviousStart()
+        {
+            Boot.OnSecondTick -= CheckMoraleUpdate;
+
+            if (_api != null)
+            {
+                _api.OnError -= Api_OnError;
+                _api.OnSync -= Api_OnSync;
+                _api.OnGet -= Api_OnGet;
+            }
+
+            if (PlayerData != null)
+                PlayerData.OnUpdate -= PlayerData_OnUpdate;
+        }
+
+        /// <summary>
+        /// Runs when all commands of the given start report done.
+        /// </summary>
+        void CompleteStart(int start)
+        {
+            // Overtaken by another Initialize, whose own commands will complete the job.
+            if (start != _startNumber)
+                return;
+
+            var name = "starting_AllCommandsDone";
+
+            if (App.Analytics != null)
+                App.Analytics.DebugEvent(name);
+
+            if (App.Analytics != null)
+                App.Analytics.ForceSend();
+
+            // Player data is loaded before the sync loop and Initialized, which rely on it.
+            InitializePlayerData();
+            _coroutine.StartCoroutine(SyncWhileCurrent(start, 5f));
+            // Subscribed after InitializePlayerData has seeded the previous morale value.
+            Boot.OnSecondTick += CheckMoraleUpdate;
+            Initialized.SafeRaise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Steps SyncCycle for as long as the given start is the latest one.
+        /// </summary>
+        IEnumerator SyncWhileCurrent(int start, float interval)
+        {
+            IEnumerator cycle = SyncCycle(interval);
+            while (start == _startNumber && cycle.MoveNext())
+                yield return cycle.Current;
         }
 
         public void ReInitialize()
